Member and owner lookups can come back incomplete. When Graph returns a later result page that is empty but still offers a further page, reading stops there and everything after it is silently missing. Graph allows such pages, so the absence of a next page should be the only sign that a list is finished. Make this hold for group members, directory role members and group owners alike, and let all three follow one shared paging and type-filter rule. Still return only groups, users and directory roles, in Graph's order, with failures surfacing as they do today.

The member and owner lookups each read a Graph collection page by page, and the paging is written out three times: once for group members, once for directory role members and once for group owners. The copies have the same shape. Each handles the current page, leaves the loop if NextPageRequest is null, fetches the next page otherwise, and then goes round again only while resultPage.Count is greater than zero.

That last condition is the fault. It treats an empty page as the end of the collection, but Graph signals the end by supplying no next link. A page with no items and a next link is legitimate in Graph paging, and a client is expected to follow the link. Here the freshly fetched page is dropped as soon as its count is zero, before anyone looks at whether it has a NextPageRequest of its own.

The behaviour is not even consistent with itself. Because the loop is a do-while, the first page is never subjected to the count test. An empty first page with a next link is followed correctly, while an empty second page with a next link ends the read. The result depends on where the gap falls, which nobody would choose on purpose.

Take a group whose members arrive as pages of 100, 0 and 40 users, with next links on the first two. Under the present lines the first page adds 100 users, the second is fetched, its count of 0 fails the while condition, and the method carries on with 100 members. The third page is never requested. Under the new lines the second page contributes nothing, its NextPageRequest is followed, the third page adds 40, and the list holds 140.

Now take pages of 0 and 40 users. Today the empty first page is processed, the second is fetched with a count of 40, the loop repeats and the 40 are added. The new lines give the same 40. So the difference is confined to an empty page after the first that still has a successor, and ordinary lists come out as before, in the order Graph delivers them.

What makes this worth fixing is that the shortfall is silent. No exception is raised and the caller receives a list that looks complete. The fetched lists are probably also kept in memory for a while by this class, so one short read may be served more than once. I would rather the loop follow Graph's own end marker than hope that gaps never occur.

The smallest fix is to change the while condition in all three places. I decide against it because the duplication is how the rule came to be wrong three times over, and the next adjustment would again have to be made three times. The type test that keeps only Group, User and DirectoryRole is repeated in the same way. One method, ReadAllPages, owns the paging, and IsSupportedObject owns the filter.

The reason the loops were copied is probably the SDK's typing. Group members, role members and group owners each have their own page type, and NextPageRequest belongs to that concrete type rather than to a shared base the loop could use. I therefore make ReadAllPages generic over the page type, require only that a page enumerates DirectoryObject, and pass in a small function that asks a page for its successor. Each call site supplies page.NextPageRequest?.GetAsync(), which is the only part that really depends on the type. The SDK also has a page iterator, but it is driven by callbacks and awaiting, and bringing it in would be a bigger shift than this needs.

I let the helper work on tasks rather than on finished pages so that two different situations stay apart. A null task means that the page had no next request, which is the normal end. A task that completes with a null page means that Graph answered without usable content. Today that second case runs into a null dereference on resultPage and fails the lookup. If the function returned pages directly, both cases would look like null and an odd response would pass for a complete list. With tasks, enumerating the null page still throws, so the read still fails.

Blocking stays as it is. The helper reads Result on each task, just as the loops do, so a failed request still arrives as the same kind of exception from the same kind of call. The three calls sit in the same positions as the loops they replace, inside the try blocks whose catch clauses follow, so the wrapping as GraphException described at the top of the class continues to apply. Turning the lookups asynchronous would be a separate decision that reaches into the callers.

There are two consequences for callers. A lookup that used to stop at an empty page now issues at least one more request, and if a later page fails, the whole lookup fails where it previously returned a short list. I think that is right, since a failure on any other page already behaves that way. I do not add a limit on the number of empty pages: any number I picked would bring back the same silent truncation, and the present loop already trusts Graph to stop offering next pages when the pages have items.

The filter keeps its exact meaning. A page holding three users and one device still yields three entries, and a page made up only of devices yields none while reading continues. Today that page also continues, because the count is taken before filtering. An object that is neither a group nor a directory role still takes neither branch of the member lookup and gets the empty list without a request. Owners are still read through the groups endpoint whatever the object is; I leave that alone because it has nothing to do with paging.

The comments need to follow the code. The one saying that paging stops when a fetched page is empty would become false, so it goes with its loop, and the rule is described once on the helper instead. The class header gains a sentence on how lists are read, and the returns text for members and owners says that all result pages are covered and which kinds of object are kept. No signature that other code could use changes: the new methods are private, and the two fetch methods keep their parameters and return types.

A test should pin the sequence of 100, 0 and 40 for each of the three collections and expect 140 entries in delivery order, because all three have the fault today. Beside it belong an empty first page followed by a full one, two empty pages in a row before a full one, a single empty page without a successor that yields an empty list, and a mixed page that shows the filter. One further case should have the request after an empty page fail and check that the lookup raises an error rather than returning what it had gathered so far.

@@ -5,7 +5,8 @@
  * sliding expiration; ids Graph reported as not found go into a separate set that this class never
  * clears. The Graph client is built once in the constructor, and every lookup refuses to run while
  * it is null. Graph calls are made synchronously by blocking on Result, and failures are rethrown
- * wrapped as GraphException.
+ * wrapped as GraphException. Member and owner lists are read page by page until Graph offers no
+ * further page.
  */
 using Azure.Core;
 using Azure.Identity;
@@ -180,7 +181,7 @@
         /// Gets members of the Azure AD group or directory role
         /// </summary>
         /// <param name="group">The group or directory role whose members are fetched.</param>
-        /// <returns>Returns a set of Azure AD objects that was found from Azure AD. If couldn't find members, empty list.</returns>
+        /// <returns>Returns the groups, users and directory roles found on all result pages. If couldn't find members, empty list.</returns>
         private ICollection<DirectoryObject> FetchMembersFromAzureAD(DirectoryObject group)
         {
             if (_graphServiceClient == null)
@@ -195,55 +196,15 @@
                 // type yields an empty list without a request.
                 if (group is Microsoft.Graph.Group)
                 {
-                    var resultPage = _graphServiceClient.Groups[group.Id].Members.Request().GetAsync().Result;
-                    do
-                    {
-                        if (resultPage != null && resultPage.Count > 0)
-                        {
-                            foreach (var member in resultPage)
-                            {
-                                // Only groups, users and directory roles are kept; other member
-                                // types on the page are dropped.
-                                if (member is Microsoft.Graph.Group || member is Microsoft.Graph.User || member is Microsoft.Graph.DirectoryRole)
-                                {
-                                    members.Add(member);
-                                }
-                            }
-                        }
-
-                        // Paging stops when Graph supplies no next-page request or when a fetched
-                        // page is empty.
-                        if (resultPage.NextPageRequest is null)
-                        {
-                            break;
-                        }
-                        resultPage = resultPage.NextPageRequest.GetAsync().Result;
-                    }
-                    while (resultPage.Count > 0);
+                    members = ReadAllPages(
+                        _graphServiceClient.Groups[group.Id].Members.Request().GetAsync(),
+                        page => page.NextPageRequest?.GetAsync());
                 }
                 else if (group is Microsoft.Graph.DirectoryRole)
                 {
-                    var resultPage = _graphServiceClient.DirectoryRoles[group.Id].Members.Request().GetAsync().Result;
-                    do
-                    {
-                        if (resultPage != null && resultPage.Count > 0)
-                        {
-                            foreach (var member in resultPage)
-                            {
-                                if (member is Microsoft.Graph.Group || member is Microsoft.Graph.User || member is Microsoft.Graph.DirectoryRole)
-                                {
-                                    members.Add(member);
-                                }
-                            }
-                        }
-
-                        if (resultPage.NextPageRequest is null)
-                        {
-                            break;
-                        }
-                        resultPage = resultPage.NextPageRequest.GetAsync().Result;
-                    }
-                    while (resultPage.Count > 0);
+                    members = ReadAllPages(
+                        _graphServiceClient.DirectoryRoles[group.Id].Members.Request().GetAsync(),
+                        page => page.NextPageRequest?.GetAsync());
                 }
             }
             catch (Exception ex)
@@ -260,7 +221,7 @@
         /// Gets owners of the Azure AD group
         /// </summary>
         /// <param name="group">The group whose owners are fetched.</param>
-        /// <returns>Returns a set of Azure AD objects that was found from Azure AD. If couldn't find owners, empty list.</returns>
+        /// <returns>Returns the groups, users and directory roles found on all result pages. If couldn't find owners, empty list.</returns>
         private ICollection<DirectoryObject> FetchOwnersFromAzureAD(DirectoryObject group)
         {
             if (_graphServiceClient == null)
@@ -273,27 +234,9 @@
             {
                 // Owners are always read from the groups endpoint, whatever the object's type,
                 // with the same paging and type filter as members.
-                var resultPage = _graphServiceClient.Groups[group.Id].Owners.Request().GetAsync().Result;
-                do
-                {
-                    if (resultPage != null && resultPage.Count > 0)
-                    {
-                        foreach (var owner in resultPage)
-                        {
-                            if (owner is Microsoft.Graph.Group || owner is Microsoft.Graph.User || owner is Microsoft.Graph.DirectoryRole)
-                            {
-                                owners.Add(owner);
-                            }
-                        }
-                    }
-
-                    if (resultPage.NextPageRequest is null)
-                    {
-                        break;
-                    }
-                    resultPage = resultPage.NextPageRequest.GetAsync().Result;
-                }
-                while (resultPage.Count > 0);
+                owners = ReadAllPages(
+                    _graphServiceClient.Groups[group.Id].Owners.Request().GetAsync(),
+                    page => page.NextPageRequest?.GetAsync());
             }
             catch (Exception ex)
             {
@@ -303,6 +246,47 @@
                 throw GraphExceptionConverter.ConvertToGraphException(ex);
             }
             return owners;
+        }
+
+        /// <summary>
+        /// Reads a paged Graph collection to its end and keeps the supported directory objects
+        /// </summary>
+        /// <param name="firstPage">The pending request for the first page.</param>
+        /// <param name="requestNextPage">Requests the page after the given one, or returns null when Graph offers no further page.</param>
+        /// <returns>Returns the supported objects of all pages in the order Graph delivered them.</returns>
+        private static List<DirectoryObject> ReadAllPages<TPage>(
+            System.Threading.Tasks.Task<TPage> firstPage,
+            Func<TPage, System.Threading.Tasks.Task<TPage>> requestNextPage)
+            where TPage : IEnumerable<DirectoryObject>
+        {
+            var found = new List<DirectoryObject>();
+            var pendingPage = firstPage;
+
+            // Only a missing next-page request ends the collection; Graph may return an empty page
+            // that still has a successor.
+            while (pendingPage != null)
+            {
+                var page = pendingPage.Result;
+                foreach (DirectoryObject directoryObject in page)
+                {
+                    if (IsSupportedObject(directoryObject))
+                    {
+                        found.Add(directoryObject);
+                    }
+                }
+                pendingPage = requestNextPage(page);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Only groups, users and directory roles are kept; other object types are dropped.
+        /// </summary>
+        private static bool IsSupportedObject(DirectoryObject directoryObject)
+        {
+            return directoryObject is Microsoft.Graph.Group
+                || directoryObject is Microsoft.Graph.User
+                || directoryObject is Microsoft.Graph.DirectoryRole;
         }
 
         private GraphServiceClient CreateGraphClient(ApplicationAuthorizationSettings appPrincipalSettings, string siteRealm, string domain)
